A question without a parent Renderer fails with a bare null reference and then errors every frame. A division question with a zero right operand fails with an anonymous divide-by-zero. An unknown operator is silently ignored and leaves stale text and summary. Each should say plainly what is wrong.

Start reads `transform.parent` and calls `parent.GetComponent<Renderer>()`, then uses `parentRenderer.sortingLayerID`. If the object has no parent, or the parent has no Renderer, this throws a NullReferenceException that does not say what setup was expected. Because the exception stops Start before `text` is assigned, every later Update throws again when it touches `text.text`. In Update, case 3 sets the text and then divides by `randomNumberRight`. The operator and operands are public and other code overwrites them, so a right operand of 0 with operator 3 throws "Attempted to divide by zero." every frame. By then "7 / 0" is already on screen with no answer. The switch also has no default branch. An operator value outside 0 to 3 leaves the previous text and `summary` in place with no sign of trouble. Act2QnAMechanic would then show that stale value as the correct answer.

For Start I check the parent and its Renderer together. If either is missing, I log an error with the component as context, disable the component and return. Throwing instead would still leave Update running with a null `text`. Disabling stops the repeated errors, and the single message names the requirement that the comment above it already states. `instance` is set in Awake, so it stays available and `summary` simply remains 0.

In Update I keep exceptions, since that is how the code fails today, but I give them useful messages. In case 3 I test for a zero divisor before writing the text, so "7 / 0" never appears without a result. The DivideByZeroException names both operands. A default branch throws an InvalidOperationException that names the bad `randomOperator` and lists the supported values. Nothing changes for valid inputs, so the test that sets operator 1 with 3 and 8 still gets 8 - 3 and `summary` 5.

Some examples. With operator 3, left 7 and right 0, the present code shows "7 / 0" and throws the generic divide message. The new code leaves the text untouched and throws "Act2QuestionText cannot build the question 7 / 0: the right operand must not be zero." With operator 5, the present code does nothing. The new code throws a message naming 5. A test should cover both of these, plus a component created without a parent Renderer, which should end up disabled.

@@ -29,7 +29,13 @@
     	// Requires a parent with a Renderer. Copying its sorting layer, one order higher, draws
     	// the text above the parent.
     	Transform parent = transform.parent;
-        Renderer parentRenderer = parent.GetComponent<Renderer>();
+        Renderer parentRenderer = parent != null ? parent.GetComponent<Renderer>() : null;
+        if (parentRenderer == null)
+        {
+            Debug.LogError("Act2QuestionText needs a parent with a Renderer to copy its sorting layer from; disabling it.", this);
+            enabled = false;
+            return;
+        }
         Renderer rend = GetComponent<Renderer>();
         rend.sortingLayerID = parentRenderer.sortingLayerID;
         rend.sortingOrder = parentRenderer.sortingOrder + 1;
@@ -63,10 +69,21 @@
             case 2 : text.text = string.Format("{0} * {1}", randomNumberLeft, randomNumberRight);
                     summary = randomNumberLeft * randomNumberRight;
                 break;
-            case 3 : text.text = string.Format("{0} / {1}", randomNumberLeft, randomNumberRight);
+            case 3 :
+                    if (randomNumberRight == 0)
+                    {
+                        throw new System.DivideByZeroException(string.Format(
+                            "Act2QuestionText cannot build the question {0} / {1}: the right operand must not be zero.",
+                            randomNumberLeft, randomNumberRight));
+                    }
+                    text.text = string.Format("{0} / {1}", randomNumberLeft, randomNumberRight);
                     // Integer division truncates, so 7 / 2 gives 3.
                     summary = randomNumberLeft / randomNumberRight;
                 break;
+            default :
+                throw new System.InvalidOperationException(string.Format(
+                    "Act2QuestionText has unknown randomOperator {0}; expected 0 (+), 1 (-), 2 (*) or 3 (/).",
+                    randomOperator));
     	}
     }
 }
